Nine of the balance report's grid columns share the same settings. These are the three period groups (opening, current period, closing) and the remark column. Each one repeats its visibility, width and sum summary inline. Changing the standard money-column width, or adding a column to a period, means editing every line and can easily leave one out of step. The column layout sent to the client must stay exactly as it is today.

GetFields builds the grid layout in five stages. The first stage holds the identity columns, and each of them is tuned individually. The row number is 70 wide and counted, the name is 120 wide, and the card number is hidden. The stages after that are different. The two 期初 columns, the four 本期 columns, the two 期末 columns and the remark column are all written as full object initialisers. Each initialiser sets Visible=true, Width=100 and SummaryItem=SummaryItem.sum. Only FieldName, Caption and GroupTitle change between them. So nine lines carry the same three settings, and each block ends with a pair of stray blank lines before its closing brace. Nothing in the code ties these columns to one shape. A new money column could be added with a different width and nobody would notice.

I will add a small private static factory inside the class that takes a field name, a caption and a group title. It returns a visible, 100-wide, summed column. The nine uniform columns will go through it. I am leaving the identity block as it is. Its columns differ in width, visibility and summary kind, so a shared helper would need more parameters than it saves. A table-driven loop over tuples is another option. For this few columns it reads worse than named calls, and it hides the grouping that the //期初, //本期 and //期末 markers make clear today. The factory keeps each AddRange block and its marker comment in place, so the group order and the column order inside each group stay as they are.

The output has to match exactly, because it is serialised into MessageInfo with JsonHelper.ModelTofastJSON and a client probably builds its grid from it. Take qc_balance as an example. Today it yields FieldName "qc_balance", Caption "储值金额", Visible true, Width 100, GroupTitle "期初" and SummaryItem sum. Through the factory it yields the same values. The remark column is the one to watch. It has GroupTitle " ", a single space, and I must pass exactly that string and not an empty one. Otherwise it would fall into the unnamed identity group, and that would undo the separation its comment describes. Assigning properties in a different order inside an initialiser changes nothing, provided DevGridViewColumns has plain auto-properties, which is probably the case.

No caller is affected. GetFields stays private with the same return type, and QueryVipCardmoney and QueryCardSub are untouched. I will add a short comment above the period groups so the shared shape is stated where a maintainer will look for it. The remark comment stays, since it is still accurate.

A test for this should serialise GetFields' result before and after the refactor and compare the two JSON strings. That proves the column count, the order and every property value are unchanged. It should also assert the " " group title on the comment column and the Width 100 / sum pairing on all eight period columns.

@@ -86,42 +86,42 @@
                
             });
 
+            // The period groups and the remark column all share one shape: visible, 100 wide and
+            // summed, so they are built through SumColumn.
             //期初
             dc.AddRange(new DevGridViewColumns[] {
-                new DevGridViewColumns{FieldName="qc_balance",Caption="储值金额",Visible=true,Width=100,GroupTitle="期初",SummaryItem=SummaryItem.sum },
-                new DevGridViewColumns{FieldName="qc_waysums",Caption="赠送余额",Visible=true,Width=100,GroupTitle="期初",SummaryItem=SummaryItem.sum }
-
-
+                SumColumn("qc_balance", "储值金额", "期初"),
+                SumColumn("qc_waysums", "赠送余额", "期初")
             });
 
             //本期
             dc.AddRange(new DevGridViewColumns[] {
-                new DevGridViewColumns{FieldName="bq_balance",Caption="充值",Visible=true,Width=100,GroupTitle="本期",SummaryItem=SummaryItem.sum },
-                new DevGridViewColumns{FieldName="bq_waysums",Caption="充值赠送",Visible=true,Width=100,GroupTitle="本期",SummaryItem=SummaryItem.sum },
-                new DevGridViewColumns{FieldName="bq_use_balance",Caption="储值支付",Visible=true,Width=100,GroupTitle="本期",SummaryItem=SummaryItem.sum },
-                new DevGridViewColumns{FieldName="bq_use_waysums",Caption="储值抵扣",Visible=true,Width=100,GroupTitle="本期",SummaryItem=SummaryItem.sum }
-
-
+                SumColumn("bq_balance", "充值", "本期"),
+                SumColumn("bq_waysums", "充值赠送", "本期"),
+                SumColumn("bq_use_balance", "储值支付", "本期"),
+                SumColumn("bq_use_waysums", "储值抵扣", "本期")
             });
 
             //期末
             dc.AddRange(new DevGridViewColumns[] {
-                new DevGridViewColumns{FieldName="qm_balance",Caption="储值金额",Visible=true,Width=100,GroupTitle="期末",SummaryItem=SummaryItem.sum },
-                new DevGridViewColumns{FieldName="qm_waysums",Caption="赠送余额",Visible=true,Width=100,GroupTitle="期末",SummaryItem=SummaryItem.sum }
-
-
+                SumColumn("qm_balance", "储值金额", "期末"),
+                SumColumn("qm_waysums", "赠送余额", "期末")
             });
 
             // The remark column closes the layout under a single-space group title, which keeps it
             // out of the three period groups.
-            dc.AddRange(new DevGridViewColumns[] {
-                new DevGridViewColumns{FieldName="comment",Caption="备注",Visible=true,Width=100,GroupTitle=" ",SummaryItem=SummaryItem.sum }
-
-
-            });
+            dc.Add(SumColumn("comment", "备注", " "));
           
             return dc;
         }
 
+        /// <summary>
+        /// Builds a visible, 100-wide column with a sum summary under the given group title.
+        /// </summary>
+        private static DevGridViewColumns SumColumn(string fieldName, string caption, string groupTitle)
+        {
+            return new DevGridViewColumns { FieldName = fieldName, Caption = caption, Visible = true, Width = 100, GroupTitle = groupTitle, SummaryItem = SummaryItem.sum };
+        }
+
     }
 }
